GetLastCheckup only counts checkups dated strictly before the given moment. A checkup made later on the same calendar day is ignored, even when the caller wants that day's checkup to count. Callers should be able to ask for it, and current callers must behave exactly as before.

Today GetLastCheckup loads the whole unbounded history through GetByCarIdOrGRZ. It orders the rows by OperationDate, keeps those with OperationDate < operationDate and takes the last one. Operation dates carry a time of day, so the cut falls at that exact moment. Take an operation dated 5 March 10:00 and a checkup dated 5 March 14:00 for the same car. The checkup is excluded, and the method returns an older checkup or null. For a caller that works per calendar day, such as a form filled in after the inspection that same day, this is the wrong answer, and the caller has no way to change the bound.

The class implements ICheckupOperationViewDAO, which probably declares the five-argument GetLastCheckup. An optional parameter added to that signature would stop matching the interface. So I keep the five-argument method unchanged in behaviour and have it delegate with the flag off. A new six-argument overload takes an explicit bool includeSameDay. When the flag is set and operationDate has a value, the upper bound becomes operationDate.Value.Date.AddDays(1), the start of the next day. I use the standard Date property here rather than the StartOfDay extension. Only Date is sure to give a plain DateTime that I can add a day to, and the comparison stays strict either way.

Edge cases: a null operationDate still leaves the bound null, so no row compares true and null comes back. This matches the existing test that expects null. With the flag off, the bound is operationDate itself, so existing results do not change. In the example above, the 14:00 checkup is excluded with the flag off and returned with it on. A checkup at 6 March 00:00 stays excluded in both cases, because the new bound is exclusive. The special document lookup for the picked row is unchanged.

A test should pin these down. One checkup later on the same day must be found only with the flag on, one at the next midnight must not be found, and a null date must give null under both settings. The comment that describes the bound needs rewording to cover both modes.

@@ -79,10 +79,21 @@
 
         public CheckupOperationView GetLastCheckup(long carId, string grz, string workNumber, long? personNumber, DateTime? operationDate)
         {
+            return GetLastCheckup(carId, grz, workNumber, personNumber, operationDate, false);
+        }
+
+        /// <summary>
+        /// When includeSameDay is true, checkups made later on the same calendar day as
+        /// operationDate also count: the bound becomes the start of the next day.
+        /// </summary>
+        public CheckupOperationView GetLastCheckup(long carId, string grz, string workNumber, long? personNumber, DateTime? operationDate, bool includeSameDay)
+        {
+            DateTime? upperBound = includeSameDay && operationDate.HasValue ? operationDate.Value.Date.AddDays(1) : operationDate;
             // Searches the full history without bounds and takes the latest operation dated
-            // strictly before operationDate. If operationDate is null, no comparison is true and
+            // strictly before upperBound, which is operationDate itself or, with includeSameDay,
+            // the start of the following day. If operationDate is null, no comparison is true and
             // null is returned.
-            var res = GetByCarIdOrGRZ(carId, grz, workNumber, personNumber, null, null).OrderBy(x => x.OperationDate).Where(x => x.OperationDate < operationDate).LastOrDefault();
+            var res = GetByCarIdOrGRZ(carId, grz, workNumber, personNumber, null, null).OrderBy(x => x.OperationDate).Where(x => x.OperationDate < upperBound).LastOrDefault();
             if (res != null)
             {
                 var docs = new OperationSpecialDocumentDAO(this._unitOfWork).GetByOperationId(res.Id);
